Building a multipart body is wasteful and gives a caller nothing to stream with. GetData holds every file fully in memory, then copies it again into the final array through a long chain of lazy concatenations. That is slow and memory-hungry for large uploads. Callers who send the body over a network stream also cannot learn its length up front for a Content-Length header without building it.

The form should be able to write its body straight into a caller's stream, copying files from disk rather than loading them whole. It should also report the exact body length without reading any file. GetData must keep returning exactly the same bytes and throwing the same errors as today.

Right now GetData starts from an empty byte array and grows the body by calling Concat again and again. That is one call for the delimiter, one for the Content-Disposition line and one for the value or several for the file parts, ending with the closing delimiter. Nothing is copied until the final ToArray. Each Concat wraps the enumerable built so far, so the left side gets one layer deeper with every call.

When ToArray finally pulls bytes through that chain, it fetches every byte one at a time through interface calls. A byte from the first part has to climb through every layer added after it. The file branch calls File.ReadAllBytes, so each file sits fully in memory. ToArray then copies it once more into a growing buffer, because it cannot know the total length in advance. For a form with a few text fields this barely matters. For a large file, or many parts, the work grows with both the byte count and the chain depth, and the memory peak is at least twice the body size.

There is also a gap beyond speed. The only output is one finished array, so a caller writing to a request stream must have the whole body in memory first. The only way to learn the body's length is to build the body and take its Length. Knowing the size is exactly what a caller needs before streaming, and today it costs the full build.

My plan is to turn the loop into a method that writes each piece straight into a Stream. Text parts are written as encoded bytes, and files are opened with File.OpenRead and copied with CopyTo, so no file is ever loaded whole. GetData then becomes a thin wrapper: it creates a MemoryStream, calls WriteTo with the boundary, and returns stream.ToArray(). The new method is public as WriteTo(Stream output, string boundary) with the same default boundary, so callers can pass a request stream or a FileStream directly. Next to it comes GetLength(string boundary), which returns the byte count as a long.

The risk with a separate length method is that it drifts from the writer. A later tweak to a header line could change what is written but not what is counted. To prevent that, I build the delimiter line and the part headers in one private helper, PartHeader, which both WriteTo and GetLength call. GetLength takes the header's real byte length from that helper. It only counts the pieces that need no file access: the UTF-8 byte count of the value plus CRLF for text parts, and FileInfo.Length plus 2 for the trailing CRLF of file parts. The closing delimiter is counted with the same ASCII encoding that writes it.

I keep the encodings exactly as they are today. The delimiter and the Content-Type line go through Encoding.ASCII, and both Content-Disposition lines go through Encoding.UTF8. A non-ASCII character in the boundary therefore still becomes '?', as now, and non-ASCII names and file names stay UTF-8. Because GetLength uses GetByteCount of the same encoder on the same strings, the count matches even in those cases. Quotes inside names remain unescaped, and I carry that remark over to the helper so the comment stays true. The MIME type is still looked up from the file name through System.Web.MimeMapping.GetMimeMapping, with its comment moved to the helper.

I considered smaller fixes. Swapping the Concat chain for a MemoryStream inside GetData alone would remove the slow enumeration. It would still hold every file in memory twice and offer nothing for streaming or Content-Length. Returning a lazily produced Stream from the form would avoid the caller-supplied stream, but it needs a custom Stream class with its own state machine. That is far more code than a write loop, and a write loop is what most callers need anyway.

Error behaviour needs care. Today a missing file makes File.ReadAllBytes throw FileNotFoundException while GetData builds the chain, so no body is returned. File.OpenRead throws the same exception for a missing file. GetData writes into its own MemoryStream and never returns it on failure, so GetData still throws FileNotFoundException and returns nothing.

The order of failures also holds. The file branch today calls Path.GetFileName and then GetMimeMapping before reading the file. PartHeader does the same work before WriteTo opens the file, so a null file_path still fails in the MIME lookup first. For WriteTo itself, a failure partway through leaves the earlier parts already written to the caller's stream. I say so in its comment, since output is not rolled back.

GetLength has its own edge cases. FileInfo.Length throws FileNotFoundException for a missing file, so GetLength fails in the same case as writing does. The count is only valid while the list and the files stay unchanged. If a file grows between GetLength and WriteTo, the advertised length will be wrong, and the comment states that limit. GetLength returns long because FileInfo.Length is long and large files are the point of the change.

Take a form holding one text element, name "title" with value "Hello", and the default boundary. Today GetData returns "--AaBbCc09\r\n" (12 bytes), then the Content-Disposition line with name "title" and the blank line (48 bytes), then "Hello\r\n" (7 bytes), then "--AaBbCc09--" (12 bytes). That is 79 bytes, and the only way to learn that number is GetData().Length. With the new code, GetData returns the identical 79 bytes, WriteTo writes the same 79 bytes into any stream, and GetLength returns 79 without building the array. For an empty form, GetData still returns just "--AaBbCc09--" and GetLength returns 12.

Now add a file element pointing at a one-megabyte file. Today that file is read whole, passed byte by byte through a chain several layers deep, and copied again into the result. Under the new code, WriteTo copies it from disk through CopyTo's buffer. GetData still ends with the whole body in its MemoryStream, which is unavoidable for an array result, but without the extra file copy or the per-byte chain. GetLength adds FileInfo.Length plus 2 to the header size.

The class comment at the top currently says GetData writes the elements, so I rewrite that sentence to name the three outputs. I also replace the comments that describe the lazy Concat chain and the full read. Callers keep working unchanged: the sample program still calls GetData with the boundary, and the existing tests of the exact body, the empty form and the missing file still hold. Tests should pin down three things. GetLength must equal GetData().Length for forms with text, files and non-ASCII names. WriteTo into a MemoryStream must give the same bytes as GetData. GetLength must throw FileNotFoundException for a missing file, just like GetData.

@@ -1,6 +1,8 @@
 /*
  * Builds a multipart/form-data request body from the list of form elements and edits the text
- * values of elements found by name. GetData writes the elements in list order as
+ * values of elements found by name. GetData returns the body as one array, WriteTo writes the
+ * same bytes into a stream without holding the files in memory, and GetLength counts them in
+ * advance for a Content-Length header. All three take the elements in list order as
  * boundary-delimited parts: text parts carry a name and value, and file parts carry the file name,
  * a MIME type taken from that name, and the file's bytes. The four editing methods share one
  * pattern: collect every element with the given name in list order, then act on the one at index,
@@ -23,41 +25,106 @@
         public byte[] GetData(string boundary = "AaBbCc09")
         {
             
-            // Parts are chained lazily with Concat and copied into one array only by ToArray at
-            // the end.
-            IEnumerable<byte> body = new byte[] { };
+            using (var stream = new MemoryStream())
+            {
+                // The body is written through WriteTo, so both produce the same bytes; a read
+                // failure throws and no body is returned.
+                WriteTo(stream, boundary);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes GetData returns into output as it goes, copying each file from disk
+        /// instead of loading it whole. The boundary is written as given, and output is left
+        /// open at its new position.
+        /// </summary>
+        public void WriteTo(Stream output, string boundary = "AaBbCc09")
+        {
 
             for (int i = 0; i < Count; i++)
             {
-                // Each part opens with a delimiter line such as "--AaBbCc09\r\n".
-                body = body.Concat(Encoding.ASCII.GetBytes($"--{boundary}\r\n"));
+                // Each part opens with a delimiter line such as "--AaBbCc09\r\n" and its headers,
+                // built the same way GetLength counts them.
+                Write(output, PartHeader(this[i], boundary));
 
                 if (!this[i].is_file)
                 {
-                    // Quotes inside a name are not escaped.
-                    body = body.Concat(Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{this[i].name}\"\r\n\r\n"));
-                    // The blank line ending the header above separates it from the value, and the
+                    // The blank line ending the header separates it from the value, and the
                     // trailing CRLF ends the part before the next delimiter.
-                    body = body.Concat(Encoding.UTF8.GetBytes($"{this[i].value}\r\n"));
+                    Write(output, Encoding.UTF8.GetBytes($"{this[i].value}\r\n"));
                 }
                 else
                 {
-                    var file = this[i].file_path;
-                    var file_name = Path.GetFileName(file);
-                    body = body.Concat(Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{this[i].name}\"; filename=\"{file_name}\"\r\n"));
-                    // The MIME type is looked up from the file name, so it depends on the
-                    // extension.
-                    body = body.Concat(Encoding.ASCII.GetBytes($"Content-Type: {System.Web.MimeMapping.GetMimeMapping(file_name)}\r\n\r\n"));
-                    // The file is read in full; a read failure throws and no body is returned.
-                    body = body.Concat(File.ReadAllBytes(file));
-                    body = body.Concat(Encoding.ASCII.GetBytes("\r\n"));
+                    // The file is copied in pieces rather than read in full; a failure to open or
+                    // read it throws after the earlier parts have already reached output.
+                    using (var file = File.OpenRead(this[i].file_path))
+                    {
+                        file.CopyTo(output);
+                    }
+                    Write(output, Encoding.ASCII.GetBytes("\r\n"));
                 }
             }
 
             // The closing delimiter carries two trailing hyphens and no CRLF.
-            body = body.Concat(Encoding.ASCII.GetBytes($"--{boundary}--"));
-
-            return body.ToArray();
+            Write(output, Encoding.ASCII.GetBytes($"--{boundary}--"));
+        }
+
+        /// <summary>
+        /// Counts the bytes GetData would return without reading any file, taking file sizes
+        /// from the file system. A missing file throws here as well. The count holds only while
+        /// the list and the files stay unchanged.
+        /// </summary>
+        public long GetLength(string boundary = "AaBbCc09")
+        {
+            long length = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                length += PartHeader(this[i], boundary).Length;
+
+                if (!this[i].is_file)
+                {
+                    length += Encoding.UTF8.GetByteCount($"{this[i].value}\r\n");
+                }
+                else
+                {
+                    // The file's bytes plus the CRLF that ends the part.
+                    length += new FileInfo(this[i].file_path).Length + 2;
+                }
+            }
+
+            length += Encoding.ASCII.GetByteCount($"--{boundary}--");
+
+            return length;
+        }
+
+        // The delimiter line and the part headers up to and including the blank line that ends
+        // them. The delimiter and Content-Type are ASCII; the Content-Disposition line is UTF-8.
+        // Quotes inside a name are not escaped.
+        private static byte[] PartHeader(FormElement element, string boundary)
+        {
+            var header = new List<byte>(Encoding.ASCII.GetBytes($"--{boundary}\r\n"));
+
+            if (!element.is_file)
+            {
+                header.AddRange(Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{element.name}\"\r\n\r\n"));
+            }
+            else
+            {
+                var file_name = Path.GetFileName(element.file_path);
+                header.AddRange(Encoding.UTF8.GetBytes($"Content-Disposition: form-data; name=\"{element.name}\"; filename=\"{file_name}\"\r\n"));
+                // The MIME type is looked up from the file name, so it depends on the
+                // extension.
+                header.AddRange(Encoding.ASCII.GetBytes($"Content-Type: {System.Web.MimeMapping.GetMimeMapping(file_name)}\r\n\r\n"));
+            }
+
+            return header.ToArray();
+        }
+
+        private static void Write(Stream output, byte[] bytes)
+        {
+            output.Write(bytes, 0, bytes.Length);
         }
 
         public void RemoveElements(String name,int index=0)
